Saving an invoice header whose document number is already taken is fragile. If the duplicate-key error comes from something other than the number, the save keeps renumbering and retrying without end. If no next number is offered, it can fail with a null reference, and a free number found on the very last try is rejected. Please rework this so that a sale gets a limited number of attempts and then reports the original database error. Every free number found should be used, tracing should be updated once, and a retried header should keep its original fallback times, differing only in its number.

The header insert does two jobs in one method. It collects a long list of parameters and runs InsertInvoiceHeader, and in its own SqlException handler it also searches for a new document number, calls itself, and then fixes the invoice tracing. The first job is straightforward. The second is where the problems sit, and they are hard to see because the search, the retry and the error handling are nested inside one another at the bottom of a very long body.

The most serious problem is that the retry has no limit. The handler treats every error 2627 as a taken document number, but that is SQL Server's number for any primary key or unique constraint violation. Suppose the clash is on some other key that the procedure writes. The search advances the counters, finds at once a number with no row in tblInvoiceDoc, and the method calls itself. The insert fails again for the same reason, and the cycle repeats one stack frame deeper. Nothing in the handler counts these calls, so it can only end in a stack overflow or some outside failure, and the real database error never reaches anyone.

The second problem is a null result from GetNextDocNumber. The code checks docNumTemp for null before the first assignment, then checks whether the current DocumentNumber is free, and then reads docNumTemp[0] again without a check. When the result is null, DocumentNumber is still the number that just clashed. If its row exists, the loop does not break, and the second read throws a NullReferenceException. That hides the duplicate completely.

The third problem is an off-by-one at the end of the search. The counter starts at NextInvoiceNumber plus 1000 and the loop runs while it is at least 0. With NextInvoiceNumber 50 it starts at 1050 and allows 1051 tries. If the first 1050 numbers are taken and the last is free, the loop breaks with the counter at 0. The check after the loop reads `<= 0` as exhaustion and throws "Unable to retrive Unique document number", although DocumentNumber holds a perfectly usable value.

I separate the two jobs. InsertInvoiceHeaderRecord keeps its name and signature, because the posting code calls it with five arguments, and it becomes the part that decides on attempts. RunInsertInvoiceHeader takes over the existing body that fills the parameters and executes the procedure. AssignNextFreeDocumentNumber does the search. Each can then be read without the others, and the parameter order sent to the procedure is untouched.

The retry becomes a loop with an attempt count instead of recursion. The exception filter accepts an error only if its number is 2627 and fewer than ten attempts have been made. When the tenth insert fails with a duplicate, the filter does not match and the SqlException goes to the caller as it is. Ten is a judgement: losing a race for a fresh number that many times in a row is very unlikely, while a clash on another key stops after ten inserts.

I consider refusing the retry when the clashing number has no row in tblInvoiceDoc, since that would suggest the number is not at fault. It is more exact on paper, but it assumes that this table is the only place where the procedure enforces the number, and that a count always sees what another terminal has just written. I cannot confirm either from this code, and a wrong guess would break retries that work today. A plain limit leaves those retries alone and still ends the endless case.

In the search, the number is assigned and checked only when GetNextDocNumber returns something. A null result uses up one try and the loop moves to the next counter values. The method returns as soon as a number is free, so the code after the loop is reached only when no try has succeeded. That removes the second, ambiguous test of the counter. The starting limit and the exception text stay as they are, so genuine exhaustion is reported in the same words.

I still write each candidate into DocumentNumber before checking it, not into a local variable. The whole entity is passed to GetNextDocNumber, which possibly reads that property, so it should see the same progression as today. The six next-number counters also advance once per try and keep their values afterwards, as they do now.

Tracing needs care too. Today each level of the recursion calls UpdateInvoiceTracing once the level below it returns. A sale renumbered twice therefore runs UpdateInvTracing twice, both times with the final number, because both levels share one entity. With the loop, one call after the successful insert is enough, and it happens only if more than one attempt was needed. A sale that goes through the first time still makes no tracing call.

A retried header should be the same header under another number, and at present it is not quite. An unset SystemDate, Field13 or Field14 takes DateTime.Now while the parameters are being built, so each attempt stamps its own time. If the first attempt runs at 10:00:00 and the second at 10:00:03, today's saved row says 10:00:03. I read the clock once before the first attempt and pass it down, so the row says 10:00:00 and the three fallbacks agree exactly. Dates that are set on the entity, and the session-date fallbacks, are unaffected.

Errors other than duplicates keep their behaviour. The builder still ends in the catch that rethrows, which passes on the same exception object, so a SqlException arrives at the outer filter with its type and number intact. An error with another number, such as a foreign key violation, does not match the filter and leaves at once without a retry. An exception from the number search also leaves directly, as it does now.

isInvoiceConvert loses its only use, since it was just handed to the recursive call. I keep the parameter so that the existing call compiles unchanged, and say in the summary that it has no effect. The class overview and the summary of the tracing method also describe the old flow, so their wording has to follow the new one. Otherwise the next reader would look for a self-call that no longer exists.

Tests should pin down the attempt logic rather than the parameter list. A header that fails once with 2627 should be saved under the next free number, with one tracing update. One that always fails with 2627 should run the insert ten times and surface the SqlException, with no tracing update. A null from GetNextDocNumber followed by a usable number should succeed, and with NextInvoiceNumber 50 a number that is free only on try 1051 should be accepted. A retried sale with an unset SystemDate should carry the same time on both attempts. This probably needs a stand-in for the database context, so checking against a test database may be the practical route.

@@ -2,8 +2,9 @@
  * Writes point-of-sale invoice data through stored procedures on the shared _dBContext: the
  * invoice header and its tracing link, drawer session totals and rows, queued SMS messages, and
  * the offline invoice, order/quote, customer and receipt sync records. InsertInvoiceHeaderRecord
- * builds the header parameters from a SalesHelperEntity and converts foreign-currency amounts. On
- * a duplicate-key error it finds an unused document number, calls itself again, then calls
+ * saves the header through RunInsertInvoiceHeader, which builds the parameters from a
+ * SalesHelperEntity and converts foreign-currency amounts. On a duplicate-key error it moves to an
+ * unused document number and tries again, a limited number of times, then calls
  * UpdateInvoiceTracing. InsertSplitPayments turns the tenders into rows in _invoiceDocSplitPmtList
  * and returns their net cash through an out parameter. Every database call follows the same order
  * on the shared context: set ProcedureName, CreateParameters, AddParameters, then execute. Because
@@ -30,14 +31,52 @@
 {
     public partial class POSDashboardService : BaseService
     {
-        /// <summary>
-        /// Builds and runs InsertInvoiceHeader for one sale. Null strings become empty strings, and
-        /// unset dates fall back to the current time or the session date. On SQL error 2627 the
-        /// method searches for a free document number, retries itself with it, then updates the
-        /// invoice tracing. Any other error is thrown on. isInvoiceConvert is only passed along to
-        /// the retry.
+        // SQL Server's error number for a primary key or unique constraint violation.
+        private const int DuplicateKeyErrorNumber = 2627;
+
+        // Inserts allowed for one sale's header before a duplicate-key error is passed on.
+        private const int MaxHeaderInsertAttempts = 10;
+
+        /// <summary>
+        /// Saves the header of one sale. A duplicate-key error is handled as the document number
+        /// being in use: the sale moves to the next free number and the insert runs again, up to
+        /// MaxHeaderInsertAttempts times in all. The last duplicate-key error and any other error
+        /// reach the caller. isInvoiceConvert has no effect here.
         /// </summary>
         private void InsertInvoiceHeaderRecord(SalesHelperEntity salesHelperEntity, InvEntry invEntries, long jourIDGL, bool isInvoiceConvert, bool isTerminal)
+        {
+            // Read once, so that a retried header differs from the first attempt only in its number.
+            var currentTime = DateTime.Now;
+            var attempt = 1;
+            var isInserted = false;
+
+            while (!isInserted)
+            {
+                try
+                {
+                    RunInsertInvoiceHeader(salesHelperEntity, invEntries, jourIDGL, currentTime);
+                    isInserted = true;
+                }
+                catch (SqlException sqlEx) when (sqlEx.Number == DuplicateKeyErrorNumber && attempt < MaxHeaderInsertAttempts)
+                {
+                    AssignNextFreeDocumentNumber(salesHelperEntity, isTerminal);
+                    attempt++;
+                }
+            }
+
+            // Only a renumbered sale needs its tracing row moved to the number actually saved.
+            if (attempt > 1)
+            {
+                UpdateInvoiceTracing(salesHelperEntity, invEntries);
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs InsertInvoiceHeader once, with the entity's current DocumentNumber. Null
+        /// strings become empty strings, and unset dates fall back to currentTime or the session
+        /// date.
+        /// </summary>
+        private void RunInsertInvoiceHeader(SalesHelperEntity salesHelperEntity, InvEntry invEntries, long jourIDGL, DateTime currentTime)
         {
             try
             {
@@ -72,13 +111,13 @@
                 _dBContext.AddParameters("InvDocID", salesHelperEntity.DocumentNumber);
                 _dBContext.AddParameters("InvTrackID", invEntries.InvTrackingID);
                 _dBContext.AddParameters("JourID", jourIDGL);
-                // DateTime.MinValue marks an unset date. SystemDate then falls back to the current
-                // local time, while JournalDate and Required fall back to the session date in
-                // Settings.mSysVariables.
+                // DateTime.MinValue marks an unset date. SystemDate then falls back to currentTime,
+                // which is the same on every attempt, while JournalDate and Required fall back to
+                // the session date in Settings.mSysVariables.
                 _dBContext.AddParameters("SystemDate",
                     salesHelperEntity.SystemDate != DateTime.MinValue
                         ? (object)salesHelperEntity.SystemDate
-                        : DateTime.Now);
+                        : currentTime);
                 _dBContext.AddParameters("JournalDate",
                     salesHelperEntity.JournalDate != DateTime.MinValue
                         ? (object)salesHelperEntity.JournalDate
@@ -195,9 +234,9 @@
                 _dBContext.AddParameters("VATFormatted", (salesHelperEntity.VATFormatted == null ? string.Empty : salesHelperEntity.VATFormatted));
                 _dBContext.AddParameters("TotalFormatted", (salesHelperEntity.TotalFormatted == null ? string.Empty : salesHelperEntity.TotalFormatted));
                 _dBContext.AddParameters("DeliveryCostFormatted", salesHelperEntity.DeliveryCostFormatted ?? (object)DBNull.Value);
-                // Unset Field13 and Field14 dates take the current time.
-                _dBContext.AddParameters("Field13", salesHelperEntity.Field13 == DateTime.MinValue ? DateTime.Now : salesHelperEntity.Field13);
-                _dBContext.AddParameters("Field14", salesHelperEntity.Field14 == DateTime.MinValue ? DateTime.Now : salesHelperEntity.Field14);
+                // Unset Field13 and Field14 dates take the same currentTime as SystemDate.
+                _dBContext.AddParameters("Field13", salesHelperEntity.Field13 == DateTime.MinValue ? currentTime : salesHelperEntity.Field13);
+                _dBContext.AddParameters("Field14", salesHelperEntity.Field14 == DateTime.MinValue ? currentTime : salesHelperEntity.Field14);
                 _dBContext.AddParameters("OrdFQDocID", DBNull.Value);
                 _dBContext.AddParameters("StatusTypeCode", DBNull.Value);
                 // A null or empty credit note reason is sent as null.
@@ -225,78 +264,55 @@
                 _dBContext.AddParameters("DocumentSourceModules", (int)Palladium.Common.Enums.DocumentSourceModules.POS);
                 _dBContext.AddParameters("LPO", salesHelperEntity.LPO);
                 // Runs the procedure with all the parameters above. A failure here or in any
-                // earlier step lands in the catch blocks below.
+                // earlier step goes back to InsertInvoiceHeaderRecord, which decides on a retry.
                 _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
-            catch (SqlException sqlEx)
-            {
-                // 2627 is SQL Server's error number for a primary key or unique constraint
-                // violation. Here it is handled as the document number already being in use.
-                if (sqlEx.Number == 2627)
-                {
-                    var terminalId = GetTerminalId();
-
-                    // Bounds the search for a free number; the counter drops by one for each
-                    // number found taken. With NextInvoiceNumber 50 it starts at 1050, so the loop
-                    // tries at most 1051 numbers.
-                    var nextDocNumberRetriveCounter = salesHelperEntity.NextInvoiceNumber + 1000;
-
-                    while (nextDocNumberRetriveCounter >= 0)
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entity to the next document number that has no invoice document row. The
+        /// next-number counters live on the entity and keep their advanced values. Throws when no
+        /// free number is found within the limit.
+        /// </summary>
+        private void AssignNextFreeDocumentNumber(SalesHelperEntity salesHelperEntity, bool isTerminal)
+        {
+            var terminalId = GetTerminalId();
+
+            // Bounds the search. With NextInvoiceNumber 50 it starts at 1050, so the loop makes at
+            // most 1051 tries.
+            var triesLeft = salesHelperEntity.NextInvoiceNumber + 1000;
+
+            while (triesLeft >= 0)
+            {
+                // All the counters move up one step before a new number is requested.
+                salesHelperEntity.NextInvoiceNumber = salesHelperEntity.NextInvoiceNumber + 1;
+                salesHelperEntity.NextSONumber = salesHelperEntity.NextSONumber + 1;
+                salesHelperEntity.NextLBNumber = salesHelperEntity.NextLBNumber + 1;
+                salesHelperEntity.NextQuoteNumber = salesHelperEntity.NextQuoteNumber + 1;
+                salesHelperEntity.NextCNNumber = salesHelperEntity.NextCNNumber + 1;
+                salesHelperEntity.NextCRNumber = salesHelperEntity.NextCRNumber + 1;
+
+                var docNumTemp = CommonFunctions.GetNextDocNumber(salesHelperEntity, 0, 1, null, isTerminal, terminalId, false);
+
+                // A null result offers no number, so it only uses up this try.
+                if (docNumTemp != null)
+                {
+                    salesHelperEntity.DocumentNumber = Convert.ToString(docNumTemp[0]);
+
+                    if (DocumentNotExistsOnServer(salesHelperEntity.DocumentNumber))
                     {
-                        // All the next-number counters move up one step per pass before a new
-                        // number is requested. They live on the entity, so the advanced values
-                        // remain after the retry.
-                        salesHelperEntity.NextInvoiceNumber = salesHelperEntity.NextInvoiceNumber + 1;
-                        salesHelperEntity.NextSONumber = salesHelperEntity.NextSONumber + 1;
-                        salesHelperEntity.NextLBNumber = salesHelperEntity.NextLBNumber + 1;
-                        salesHelperEntity.NextQuoteNumber = salesHelperEntity.NextQuoteNumber + 1;
-                        salesHelperEntity.NextCNNumber = salesHelperEntity.NextCNNumber + 1;
-                        salesHelperEntity.NextCRNumber = salesHelperEntity.NextCRNumber + 1;
-
-                        // Asks CommonFunctions for the next number from the advanced counters and
-                        // this terminal. A null result leaves DocumentNumber unchanged for the
-                        // check below.
-                        var docNumTemp = CommonFunctions.GetNextDocNumber(salesHelperEntity, 0, 1, null, isTerminal, terminalId, false);
-
-                        if (docNumTemp != null)
-                        {
-                            salesHelperEntity.DocumentNumber = Convert.ToString(docNumTemp[0]);
-                        }
-
-                        // Stops at the first number with no matching invoice document row.
-                        if (DocumentNotExistsOnServer(salesHelperEntity.DocumentNumber))
-                        {
-                            break;
-                        }
-                        nextDocNumberRetriveCounter--;
-
-                        salesHelperEntity.DocumentNumber = Convert.ToString(docNumTemp[0]);
+                        return;
                     }
-
-                    // When the counter has run down, the search has ended without a free number,
-                    // so no retry is made.
-                    if (nextDocNumberRetriveCounter <= 0)
-                    {
-                        throw new Exception("Unable to retrive Unique document number");
-                    }
-
-
-                    // The retry runs the whole method with the new DocumentNumber, so another
-                    // duplicate starts a fresh search. After it succeeds, the tracing row is set
-                    // to the new number.
-                    InsertInvoiceHeaderRecord(salesHelperEntity, invEntries, jourIDGL, isInvoiceConvert, isTerminal);
-                    UpdateInvoiceTracing(salesHelperEntity, invEntries);
-                }
-                else
-                {
-                    // Errors other than a duplicate key leave the method without a retry.
-                    throw sqlEx;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                }
+
+                triesLeft--;
+            }
+
+            throw new Exception("Unable to retrive Unique document number");
         }
 
         /// <summary>
@@ -315,8 +331,8 @@
 
         /// <summary>
         /// Runs UpdateInvTracing with the entity's current DocumentNumber and the entry's tracking
-        /// ID. Called after a renumbered header insert so the tracing matches the number actually
-        /// saved.
+        /// ID. Called once, after a renumbered header insert has succeeded, so the tracing matches
+        /// the number actually saved however many attempts it took.
         /// </summary>
         private void UpdateInvoiceTracing(SalesHelperEntity salesHelperEntity, InvEntry invEntries)
         {
